When a large source file is packed for an AI prompt as a merged excerpt, the prompt cannot tell which part of the file it contains. Gaps are marked only as omitted, with no line numbers. An excerpt cut short by its size limit still claims the full planned end line, and says nothing about the cut. Focus symbols are listed even when their code was cut away.

Excerpts should name the line ranges left out, both at gaps and at a cut end, and report the last line really included. Focus symbols beyond that line should be recognisable as such.

The merged excerpt is what the model sees of a file that is not sent whole, so the text and its metadata have to agree. Today they drift apart in three ways. The gap between two ranges is written as a fixed "// ... omitted ..." line, the reported end comes from the last merged range whatever was actually written, and the focus symbols are formatted from the anchors with no regard to where the text stopped. A model that cites line numbers from such an excerpt is working from wrong coordinates.

A concrete case: the merged ranges are 20–89 and 190–259, maxChars is 8000, and every line takes 100 characters with its newline. The first range uses 7000 characters and the marker 20, so nine more lines fit and the text stops after line 198. The present code still returns 259 as the end line, and a symbol at line 200 is listed as "Name @L200" although its line is absent. Nothing in the text hints that it was cut.

With the numbers in place, the gap marker reads "// ... omitted ... (lines 90-189)" and takes 35 characters. Nine lines of the second range still fit, the end line becomes 198, and the text closes with "// ... truncated ... (lines 199-259)". The symbol at 200 becomes "Name @L200 (truncated)". If the lines are 150 characters instead, 53 of them fit, the text stops at line 72, the reported end is 72, and the closing marker covers 73-259. That span includes lines that were never planned, but the marker only says they are not in the text, which is true.

I keep the old wording "// ... omitted ..." as the beginning of the new gap marker. A prompt instruction elsewhere may probably refer to that phrase, and appending the range costs nothing. The closing marker uses a different word, because a gap between chosen windows and a cut forced by size are different facts: the first says the code was not selected, the second says selected code did not fit.

The gap marker also has an awkward case at present. It is appended on its own once it fits, and then the first line of the next range may be refused, which leaves an excerpt ending in a marker with no code after it. I attach the marker to the first line of the later range and measure both together. Either both go in or neither does, and one truncation path replaces the separate break. If that first line does not fit, the closing marker starts right after the previous range, so the two markers never describe overlapping spans.

The closing marker needs a decision about the budget. Reserving room for it in advance would cut excerpts that fit exactly today, and taking lines back from the end could empty an excerpt made of one very long line. I prefer to leave it outside maxChars: the overrun is one short comment, and the limit goes on governing the source lines and the gap markers. Because gap markers get longer, an excerpt with several gaps that is close to its limit can lose a line or so of code. That seems a fair price for usable numbers.

If the very first line is larger than maxChars, or only blank lines fit before such a line, the trimmed text is empty now. Adding a closing marker there would turn an empty excerpt into one with a comment and no code, and the file would probably stop being skipped and take a slot for nothing. So that case has to stay empty. For the focus symbols I mark the ones past the end and do not drop them, since knowing that a symbol exists further down is still useful. A whole file ends at its last line, so none of its symbols gets the mark. I still have to check that nothing parses those strings strictly.

Tests should pin the two examples above: the returned end line, the ranges in both markers, and the suffix on the symbol at line 200. They should also cover an excerpt that fits completely, which keeps its planned end and has no closing marker, a cut exactly at the start of the second range, which must not leave a gap marker dangling, and an oversized first line, which must still give an empty excerpt.

@@ -221,7 +221,7 @@
         }
 
         // StartLine is clamped to at least 1 and EndLine to at least StartLine. FocusSymbols lists
-        // up to six anchors as "Name @Lline".
+        // up to six anchors as "Name @Lline", with a suffix on those past the end of the excerpt.
         return new AiExpandedSourceFileContext
         {
             Path = file.Path,
@@ -237,7 +237,12 @@
             TotalLines = lines.Length,
             StartLine = Math.Max(1, startLine),
             EndLine = Math.Max(Math.Max(1, startLine), endLine),
-            FocusSymbols = anchors.Select(anchor => $"{anchor.Name} @L{anchor.Line}").Take(6).ToList(),
+            FocusSymbols = anchors
+                .Select(anchor => anchor.Line <= endLine
+                    ? $"{anchor.Name} @L{anchor.Line}"
+                    : $"{anchor.Name} @L{anchor.Line} (truncated)")
+                .Take(6)
+                .ToList(),
             Code = excerpt
         };
     }
@@ -245,7 +250,8 @@
     /// <summary>
     /// Builds one window per anchor, from 10 lines above it to max(20, windowLines) lines starting
     /// at it, clamped to the file. It sorts the windows, merges those separated by 12 lines or
-    /// fewer, and concatenates them with an omission marker until maxChars is reached.
+    /// fewer, and concatenates them until maxChars is reached. Markers name the lines left out at
+    /// each gap and at a truncated end. The closing marker is not counted against maxChars.
     /// </summary>
     private static (string Excerpt, int StartLine, int EndLine) BuildMergedSourceExcerpt(
         string[] lines,
@@ -286,36 +292,41 @@
         }
 
         var builder = new StringBuilder();
-        // The reported start and end come from the merged ranges, so they describe the planned
-        // span even when maxChars stops the text earlier.
+        var lastWrittenLine = 0;
+        // The planned start and end come from the merged ranges. When maxChars stops the text
+        // earlier, lastWrittenLine is reported as the end instead.
         var excerptStartLine = merged.Count > 0 ? merged[0].start : 1;
         var excerptEndLine = merged.Count > 0 ? merged[^1].end : Math.Min(lines.Length, Math.Max(1, windowLines));
         for (var i = 0; i < merged.Count; i++)
         {
             var range = merged[i];
-            if (i > 0)
-            {
-                // The omission marker is only written if it fits. Otherwise the loop stops before
-                // starting the next range.
-                if (builder.Length + "\n// ... omitted ...\n".Length > maxChars)
-                {
-                    break;
-                }
-
-                builder.Append("\n// ... omitted ...\n");
-            }
-
             for (var line = range.start; line <= range.end; line++)
             {
                 var segment = lines[line - 1].TrimEnd('\r') + "\n";
+                // The first line of a later range carries the marker for the gap before it, so a
+                // marker is never written without code after it.
+                if (i > 0 && line == range.start)
+                {
+                    segment = $"\n// ... omitted ... (lines {merged[i - 1].end + 1}-{line - 1})\n" + segment;
+                }
+
                 // Truncation happens at whole-line boundaries: the first line that would exceed
                 // maxChars ends the excerpt immediately.
                 if (builder.Length + segment.Length > maxChars)
                 {
-                    return (builder.ToString().Trim(), excerptStartLine, excerptEndLine);
+                    var shown = builder.ToString().Trim();
+                    // Without any code the excerpt stays empty, so the caller can skip the file.
+                    if (shown.Length == 0)
+                    {
+                        return (string.Empty, excerptStartLine, excerptStartLine);
+                    }
+
+                    shown += $"\n\n// ... truncated ... (lines {lastWrittenLine + 1}-{excerptEndLine})";
+                    return (shown, excerptStartLine, lastWrittenLine);
                 }
 
                 builder.Append(segment);
+                lastWrittenLine = line;
             }
         }
 
